In ShellView, each shortcut or double-tap that runs a view model command spells out the same steps by hand: ask whether the command can run, run it, and for keys mark the event handled. The steps are repeated for the start page, file and folder creation, new file and the debug commands, so the key handler is long and a slip in one copy is easy to miss. State that rule once and have all these places follow it. Shortcut priority, which commands run and when a key counts as handled must stay as they are today.

The key handler in this view is a long chain of shortcut ids, and many of its branches do exactly the same thing. They ask a view model command whether it can execute with null, execute it with null, and set `e.Handled` to true. I count nine such branches in the chain: `file.createfile`, `file.createfolder`, `debug.toggle`, `debug.stepover`, `debug.stepinto`, `debug.stepout`, `debug.runtocursor`, `debug.evaluate` and `file.new`. The start page check above them is a tenth copy in a slightly different shape.

Two double-tap handlers carry the same pair of calls without the handled flag. Unpinning a tab tests `Vm.Tabs.UnPin` and then executes it, and opening the file of a diagnostic tests `Vm.Tabs.OpenFile` and then executes it with `row.Diag.File`. So the rule "run it only if it is available" exists a dozen times, and nothing ties the copies together.

None of the copies is wrong today. The weakness is that each names its command twice, so a branch copied for a new shortcut can easily test one command and run another. That compiles and looks right at a glance. The nested braces also bury the only two facts that matter in a branch, the shortcut id and the command it belongs to.

I want two small private helpers. `ExecuteIfAvailable` takes an `ICommand` and an optional parameter, returns false without doing anything when the command is unavailable, and otherwise executes it and returns true. `ExecuteShortcut` builds on it and sets `e.Handled` only when the command really ran. The double-tap handlers need only the first, since they never touch the event, and the chain branches need the second.

The obvious alternative is an ordered table of ids and commands with a loop over it. I decide against it because only some branches are plain commands. The create branches sit apart from the debug ones, so pulling all nine into one table would change which id wins when two share a gesture. Keeping the chain and shrinking the branch bodies leaves every id at its present position, and I do not have to argue about priority at all.

A matched branch must also still end the chain when its command cannot run. Suppose `debug.stepout` and `debug.runtocursor` are bound to the same gesture and `StepOut` is unavailable. Today the `debug.stepout` branch is entered, its inner check fails, and `RunToCursor` is never asked. Folding the availability check into the `else if` condition would look tidier, but the key would then fall through to `debug.runtocursor`. So the match stays in the condition and the availability check moves into the helper, which gives the same result as now.

The handled flag needs similar care. Writing `e.Handled = ExecuteIfAvailable(...)` would be shorter, but it assigns false when the command is unavailable, whereas the present branches leave the flag alone. For an event that arrives unhandled the two are equal, yet a handler that can clear somebody else's flag is a different contract. `ExecuteShortcut` therefore only ever sets it to true.

Take the step over key with `StepOver.CanExecute(null)` returning true. The present lines call `Execute(null)` and then set `e.Handled` to true, and the helper does both in that order. With `CanExecute(null)` returning false, the present lines do nothing and an event that came in with `Handled` false leaves with it false. The new branch ends the same way, because `ExecuteIfAvailable` returns false before reaching `Execute`. If `Execute` throws, the flag is not set in either form, since the assignment comes afterwards.

The start page check is the odd one out. It requires both the match and the availability before it returns, so when the start page cannot open, its gesture does carry on into the chain. The comment above it claims that the chain never sees the gesture, which holds only when the command runs. I keep the behaviour and correct the comment so that it mentions the unavailable case.

That check also reads `Vm.OpenStartPageCommand` on every key press, before it looks at the gesture. If I simply put the match first and the command lookup second, the view model would no longer be touched for other keys, and any failure from a missing view model would move or vanish. I fetch the command into a local first, so the lookup still happens for each key. The one difference is that `CanExecute` is asked only once the gesture matches. A query of that sort should have no side effects, so this is probably invisible.

For the double-tap handlers, the diagnostic case passes its file as the optional parameter, so a row for `a.cs` still asks `CanExecute` with that value and executes with the same value. `GoToDiagnostic` still comes first. In the tab handler the pattern declares a variable `tab` that the statement never uses, so I leave it out while rewriting the condition. The unpin command still receives null, and an unpinned tab still does nothing because the pattern fails before any command is touched.

On types, the helpers need `System.Windows.Input` for `ICommand`, which is part of the standard library. All these properties are already called with `CanExecute` and `Execute` in the shape of that interface, so they are almost certainly declared as it or as something that implements it. The build confirms that at once. The helpers need no state from the view, so I make them static, and private because no other type has a reason to call them.

Nothing changes for the code that creates the view. The web root constructs it with `new ShellView()` and the window looks it up by the name `View`, and neither depends on how a key branch is written. `Window_KeyDown` and both double-tap handlers keep their names and signatures, which matters because markup probably binds to them by name.

A test should drive the key handler with a fake command behind one of these shortcuts. It should pin that an available command runs once with a null parameter and leaves the event handled, and that an unavailable one does not run and leaves the flag as it was. A second case should bind two chained ids to one gesture, make the earlier command unavailable and check that the later one is not executed. A third should make the start page unavailable and check that a chain shortcut on the same gesture still fires, because that is the one place where falling through is intended.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -194,8 +195,8 @@
     private void Tab_DoubleTapped(object? sender, TappedEventArgs e)
     {
         // Only pinned tabs react; double-clicking an unpinned tab does nothing.
-        if (sender is Button { DataContext: EditorTabVm { IsPinned: true } tab } && Vm.Tabs.UnPin.CanExecute(null))
-            Vm.Tabs.UnPin.Execute(null);
+        if (sender is Button { DataContext: EditorTabVm { IsPinned: true } })
+            ExecuteIfAvailable(Vm.Tabs.UnPin);
     }
 
     private void Diagnostics_DoubleTapped(object? sender, TappedEventArgs e)
@@ -204,8 +205,7 @@
         if (DiagList.SelectedItem is not DiagListRow row)
             return;
         TextEditor.GoToDiagnostic(row.Diag);
-        if (Vm.Tabs.OpenFile.CanExecute(row.Diag.File))
-            Vm.Tabs.OpenFile.Execute(row.Diag.File);
+        ExecuteIfAvailable(Vm.Tabs.OpenFile, row.Diag.File);
     }
 
     /// <summary>
@@ -218,13 +218,38 @@
         Vm.Tabs.RestoreSession(session);
     }
 
+    // --- commands and shortcuts ---
+
+    /// <summary>
+    /// Runs a view model command if it is available and tells whether it ran. An unavailable
+    /// command is left alone.
+    /// </summary>
+    private static bool ExecuteIfAvailable(ICommand command, object? parameter = null)
+    {
+        if (!command.CanExecute(parameter))
+            return false;
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the command of a shortcut that has already matched. Handled is set only when the
+    /// command ran; otherwise it is left untouched, so the key event keeps routing.
+    /// </summary>
+    private static void ExecuteShortcut(ICommand command, KeyEventArgs e)
+    {
+        if (ExecuteIfAvailable(command))
+            e.Handled = true;
+    }
+
     private void Window_KeyDown(object? sender, KeyEventArgs e)
     {
-        // This is checked before every other shortcut and returns, so its gesture is never seen by
-        // the chain below.
-        if (Vm.OpenStartPageCommand.CanExecute(null) && ShortcutRegistry.Matches("file.startpage", e))
-        {
-            Vm.OpenStartPageCommand.Execute(null);
+        // This is checked before every other shortcut and returns once the start page opens. When
+        // it cannot open, the chain below still sees the gesture.
+        var startPage = Vm.OpenStartPageCommand;
+        if (ShortcutRegistry.Matches("file.startpage", e) && ExecuteIfAvailable(startPage))
+        {
             e.Handled = true;
             return;
         }
@@ -244,21 +269,12 @@
         }
         else if (ShortcutRegistry.Matches("file.createfile", e))
         {
-            // Branches gated on CanExecute leave Handled false when the command cannot run, so the
-            // key event keeps routing.
-            if (Vm.CreateFileCommand.CanExecute(null))
-            {
-                Vm.CreateFileCommand.Execute(null);
-                e.Handled = true;
-            }
+            // A matched branch ends the chain even when its command cannot run.
+            ExecuteShortcut(Vm.CreateFileCommand, e);
         }
         else if (ShortcutRegistry.Matches("file.createfolder", e))
         {
-            if (Vm.CreateFolderCommand.CanExecute(null))
-            {
-                Vm.CreateFolderCommand.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.CreateFolderCommand, e);
         }
         else if (ShortcutRegistry.Matches("file.search", e))
         {
@@ -334,59 +350,31 @@
         }
         else if (ShortcutRegistry.Matches("debug.toggle", e))
         {
-            if (Vm.ToggleDebug.CanExecute(null))
-            {
-                Vm.ToggleDebug.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.ToggleDebug, e);
         }
         else if (ShortcutRegistry.Matches("debug.stepover", e))
         {
-            if (Vm.StepOver.CanExecute(null))
-            {
-                Vm.StepOver.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.StepOver, e);
         }
         else if (ShortcutRegistry.Matches("debug.stepinto", e))
         {
-            if (Vm.StepInto.CanExecute(null))
-            {
-                Vm.StepInto.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.StepInto, e);
         }
         else if (ShortcutRegistry.Matches("debug.stepout", e))
         {
-            if (Vm.StepOut.CanExecute(null))
-            {
-                Vm.StepOut.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.StepOut, e);
         }
         else if (ShortcutRegistry.Matches("debug.runtocursor", e))
         {
-            if (Vm.RunToCursor.CanExecute(null))
-            {
-                Vm.RunToCursor.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.RunToCursor, e);
         }
         else if (ShortcutRegistry.Matches("debug.evaluate", e))
         {
-            if (Vm.EvaluateSelection.CanExecute(null))
-            {
-                Vm.EvaluateSelection.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.EvaluateSelection, e);
         }
         else if (ShortcutRegistry.Matches("file.new", e))
         {
-            if (Vm.NewFileCommand.CanExecute(null))
-            {
-                Vm.NewFileCommand.Execute(null);
-                e.Handled = true;
-            }
+            ExecuteShortcut(Vm.NewFileCommand, e);
         }
         else if (ShortcutRegistry.Matches("file.searchres", e))
         {
